The tree node contract gives only single steps: a node knows its parent, its direct children and whether it is excluded from processing. Anyone who needs a whole branch, the chain of parents or a readable location of a node has to write that walk by hand and decide alone what exclusion means for nested nodes.

Please offer ready-made navigation for any node: its branch in child order, optionally with the node itself and optionally without excluded nodes and everything below them; its parents up to the top; and its path by names with a chosen separator. Linked items are not followed. Existing node classes must keep compiling unchanged.

The contract describes a tree one link at a time. `Parent` leads one step up, `ChildNodes` leads one step down as a dictionary of direct children, `IsExcluded` answers for a single node, and `GetRootNode` jumps straight to the top. Nothing here answers the questions that naturally follow from a tree: which nodes lie under this one, which parents are above it, and where it sits when described in words.

The cost is more than a few repeated lines. The comment on `IsExcluded` says that the element is excluded from processing, but it does not say what that means for the nodes beneath it. Each hand-written recursion has to settle that alone, and two of them can easily settle it differently: one drops the single node and still visits its children, another drops the whole branch. A shared walk is a good place to fix one meaning and write it down.

The first question is where the new operations should live. Adding them as members of `IHierarchyNode` looks natural next to `GetRootNode`, but `BaseNode` implements this interface, and a new member without a body would stop it from compiling. A default body inside the interface needs a language version and runtime that I would have to check first. Extension methods avoid both concerns: they read like members at the call site and demand nothing from implementers.

They also fit because everything they need is already public in the contract: `Parent`, `ChildNodes`, `IsExcluded` and `Name`. No node type has a private reason to walk differently. If some node class does declare an instance method with the same name and matching parameters, C# prefers that one when the call goes through the class, so existing calls to it would not be redirected.

For the downward walk I want depth-first order with each node before its children, and siblings in the order in which the dictionary yields them. `ChildNodes` is a `SortedDictionary`, so that order is defined by its keys and comparer, and it is presumably what a user sees as the tree order. I take `Values` and add no sorting of my own, so the dictionary remains the sole authority on sibling order.

A recursive iterator would be the shortest version, but every level would wrap another enumerator, and each node would be passed up through all of them. An explicit `Stack` keeps it to one iterator. The price is that a stack returns items in reverse, so the children have to be pushed from last to first. That is the reason for `Reverse` and for the `System.Linq` import, which the path method uses as well.

Two choices belong to the caller, so they become flags. `IncludeStart` says whether the starting node is part of the result, and `SkipExcluded` says whether excluded nodes are dropped. I prefer a flags enum to two boolean parameters because a call with `true, false` tells the reader nothing, while the named values explain themselves. With `None` the walk returns everything below the start, excluded nodes too, which is the least surprising base.

Skipping has to cover the branch and not just the node. If a definition is excluded from processing, handing its nested attributes to the caller as though they were active would defeat the purpose. So the check stands before both the yield and the push of children. The same rule applies to the starting node: when it is excluded and `SkipExcluded` is set, the result is empty, even without `IncludeStart`. The walk does not look upward, though, so an excluded parent of the start has no influence; a caller who cares can check the parents separately.

Take a node Root with children keyed and named A and B, where A is excluded and has a child A1. At present the contract gives a caller of Root just the two direct children, A and B, and reaching A1 means opening A's dictionary by hand. With the new walk, `None` gives A, A1, B. `IncludeStart` gives Root, A, A1, B. `IncludeStart` combined with `SkipExcluded` gives Root, B, because A is popped, found excluded and dropped before A1 is ever pushed.

The upward walk starts at `Parent` and goes on until it meets null, nearest parent first. That relies on the top node having no parent, which is probably so but should be confirmed against `BaseNode`, since a top node that pointed to itself would never end the loop. Nearest first is the order in which the links are read, and a caller looking for the closest parent of some kind can stop early without touching the rest.

The path by names is the same chain turned around, with the node itself at the end, joined by a separator. For A1 with a slash it gives Root/A/A1, and for Root it gives just Root. I leave the separator to the caller because names are free text and no character is obviously safe. The result is meant for display, for example beside the text in `Error`, and not as a key: names may contain the separator, and a null name becomes an empty segment through `string.Join`.

`LinkedItem` needs an explicit decision. It has the same type as a child, so someone could expect the walk to follow it. I leave it out: a link is not ownership, and a linked node may well sit elsewhere in the same tree, which would produce duplicates or even a cycle. The remark on `ChildNodes` states this, so the question does not have to be answered by reading the loop.

Both walks are lazy, which has a visible consequence. The children of a node are read only after the caller has finished with that node, and `Reverse` buffers them before any is handed out. A caller may therefore change the children of the node it has just received, and the walk picks up the new set instead of failing on a modified dictionary. A removed node that was already waiting on the stack is still returned, however. The remarks on the existing members point to the new methods, because an extension class is easy to miss when reading an interface.

Tests should pin the order and the exclusion rule first, using the small tree above and all four flag combinations. Then I would cover an excluded starting node giving nothing under `SkipExcluded`, a leaf giving an empty branch with `None`, and a linked item that never appears in the result. For the upward direction, the parents of A1 should come as A, then Root, the parents of Root should be empty, and the paths should be Root/A/A1 and Root. Compiling `BaseNode` untouched confirms that the contract itself asks for nothing new.

@@ -1,6 +1,7 @@
 using PatternBuilder.Core.DefinitionHierarchy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace PatternBuilder.Core.DefinitionHierarchy
 {
     /// <summary>
@@ -11,6 +12,9 @@
         /// <summary>
         /// Название узла.
         /// </summary>
+        /// <remarks>
+        /// Путь из названий от верхнего узла до данного: <see cref="HierarchyNodeTraversal.GetNamePath"/>.
+        /// </remarks>
         string Name { get; set; }
 
         /// <summary>
@@ -46,6 +50,9 @@
         /// <summary>
         /// Родительский узел.
         /// </summary>
+        /// <remarks>
+        /// Все родительские узлы до верхнего: <see cref="HierarchyNodeTraversal.EnumerateAncestors"/>.
+        /// </remarks>
         IHierarchyNode Parent { get; set; }
 
         /// <summary>
@@ -56,11 +63,18 @@
         /// <summary>
         /// Дочерние узлы.
         /// </summary>
+        /// <remarks>
+        /// Только непосредственные дочерние узлы. Вся ветвь: <see cref="HierarchyNodeTraversal.EnumerateBranch"/>.
+        /// Привязанные элементы (<see cref="LinkedItem"/>) в обход ветви не входят.
+        /// </remarks>
         SortedDictionary<string, IHierarchyNode> ChildNodes { get; }
 
         /// <summary>
         /// Исключен ли элемент из процесса обработки.
         /// </summary>
+        /// <remarks>
+        /// При обходе с <see cref="BranchTraversalOptions.SkipExcluded"/> вместе с узлом пропускается все, что под ним.
+        /// </remarks>
         bool IsExcluded { get; }
 
         /// <summary>
@@ -117,6 +131,9 @@
         /// Возвращает корневой узел.
         /// </summary>
         /// <returns>Корневой узел.</returns>
+        /// <remarks>
+        /// Чтобы перечислить все дерево, вызовите <see cref="HierarchyNodeTraversal.EnumerateBranch"/> у корневого узла.
+        /// </remarks>
         IHierarchyNode GetRootNode();
 
         /// <summary>
@@ -170,4 +187,92 @@
         /// </summary>
         Column = 6,
     }
+
+    /// <summary>
+    /// Параметры обхода ветви дерева.
+    /// </summary>
+    [Flags]
+    public enum BranchTraversalOptions
+    {
+        /// <summary>
+        /// Все узлы ниже начального, включая исключенные.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Вернуть и сам начальный узел.
+        /// </summary>
+        IncludeStart = 1,
+
+        /// <summary>
+        /// Пропускать исключенные узлы вместе со всем, что под ними.
+        /// </summary>
+        SkipExcluded = 2,
+    }
+
+    /// <summary>
+    /// Обход дерева узлов: вниз по дочерним узлам и вверх по родительским.
+    /// </summary>
+    public static class HierarchyNodeTraversal
+    {
+        /// <summary>
+        /// Перечисляет узлы ветви в глубину: сначала узел, затем его дочерние узлы в порядке словаря.
+        /// </summary>
+        /// <param name="start">Начальный узел.</param>
+        /// <param name="options">Параметры обхода.</param>
+        /// <returns>Узлы ветви. Пусто, если исключенные пропускаются и исключен сам начальный узел.</returns>
+        public static IEnumerable<IHierarchyNode> EnumerateBranch(this IHierarchyNode start, BranchTraversalOptions options)
+        {
+            bool includeStart = (options & BranchTraversalOptions.IncludeStart) != 0;
+            bool skipExcluded = (options & BranchTraversalOptions.SkipExcluded) != 0;
+
+            var pending = new Stack<IHierarchyNode>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                IHierarchyNode node = pending.Pop();
+                if (skipExcluded && node.IsExcluded)
+                {
+                    continue;
+                }
+
+                if (includeStart || !object.ReferenceEquals(node, start))
+                {
+                    yield return node;
+                }
+
+                // Стек возвращает узлы в обратном порядке, поэтому кладем их с конца.
+                foreach (IHierarchyNode child in node.ChildNodes.Values.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Перечисляет родительские узлы, начиная с ближайшего и заканчивая верхним.
+        /// </summary>
+        /// <param name="start">Узел, родители которого нужны. В результат не входит.</param>
+        /// <returns>Родительские узлы.</returns>
+        public static IEnumerable<IHierarchyNode> EnumerateAncestors(this IHierarchyNode start)
+        {
+            for (IHierarchyNode node = start.Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает путь из названий узлов от верхнего до данного включительно.
+        /// </summary>
+        /// <param name="node">Узел.</param>
+        /// <param name="separator">Разделитель названий.</param>
+        /// <returns>Путь для показа пользователю.</returns>
+        public static string GetNamePath(this IHierarchyNode node, string separator)
+        {
+            IEnumerable<IHierarchyNode> chain = node.EnumerateAncestors().Reverse().Concat(new[] { node });
+            return string.Join(separator, chain.Select(item => item.Name));
+        }
+    }
 }
